When one of the search and export tests fails, the failure says too little to act on. A wrong row count gives two numbers without the plate or the rows found. A missing exported file gives only a false condition. A missing filter error does not say which control lacked it, and a fee search that finds nothing ends in an index exception instead of a failed check. Each failure should name what was searched or expected and show what was found. No existing check may be weakened, and the fee search should require exactly one row.

These tests drive whole forms, so one test passes through several windows, searches and exports before it ends. The checks along the way are correct, but most are bare xUnit assertions on a count, a boolean or a predicate. When one fails, the reader learns that something differs, but not which search, control or file was involved. That is the gap I want to close, while every condition stays at least as strict as it is now.

The clearest case is the row count. Exportar asserts that the grid has one row, the analysis step does the same, and the filter test expects zero. For a plate such as ABC1D23 that finds nothing, the present assertion reports an expected 1 and an actual 0. The plate is missing from that text, and since plates are generated afresh for each test, it cannot be looked up in the source. If two rows come back, the report gives 2 but says nothing about them, and those rows are the evidence that would explain the surplus.

I therefore want one row-count check that receives the form, the expected count and a short description of the search. For the same plate with no match, the new text gives the form's type name and then says in Portuguese that the search for placa ABC1D23 brought 0 rows when 1 was expected. With two matches it also prints both rows, one per line, with the cells separated by a bar and null cells marked as such. An empty grid simply adds no rows to the text.

The filter test has a similar problem. It makes two NotEmpty checks on the texts of errorProvider1, one for mskPlaca and one for dtpInspecaoInicio. A failure says that a collection was empty, and only the stack trace tells the two apart. The new check resolves the control, reads its error text and, if that text is null or empty, names the control and quotes what it holds. If the plate field escapes validation, the message names FormRelatorioLaudoSISCSV and mskPlaca and shows the field's current text, which is built from the typed AB. For the date it shows the picker's formatted value, so a start date that never took effect would be noticeable as well.

The exported files need different evidence. The cancellation test asserts File.Exists inside Assert.True, so a missing file yields only a false value. Two quite different faults hide behind that: the export wrote nothing, or it wrote a file under another name. Listing the names present in the folder separates them. The folder belongs to the test's own plate, so the list should be short and should contain nothing from other tests.

The byte comparison at the end of the other test reads the exported PDF directly. If the file is absent, ReadAllBytes throws and mentions the path, which is better than a bare false but still silent about what the folder does contain. I let the file check return the full path, so both tests use the same rule and the comparison reads the path it gets back. The comparison itself stays an Assert.Equal on the bytes, because xUnit already reports differing sequences usefully.

The fee search is the one place where the present code fails in the wrong way. It reads cell 0,0 of the grid straight after searching by chassi. With no rows, the indexer throws an index out of range exception, which looks like a defect in the test rather than a search that found nothing. Checking the row count first turns that into a proper failure carrying the chassi.

Requiring exactly one row there is stricter than today, when any surplus after the first row passes unnoticed. I think that is right: the chassi is built from the test's own plate, and the test probably generates a single fee for it. The comparison of the first cell with taxa.Id stays as it is. It compares against a cell value typed as object, and I prefer to leave xUnit's own comparer in charge of that.

The brand and model search uses Assert.Contains with a predicate, whose failure text says only that nothing matched. I count the rows whose second cell has a value and require more than zero, which is the same condition. The message then gives the total number of rows, so an empty grid reads differently from a grid full of rows with a blank column. With no rows it reports 0, and with three blank ones it reports 3. I do not print the contents here, because the list of patterns may be longer than a reader wants.

The last two checks of the cancellation test compare a status and a local row count. Assert.Equal shows both values, but in the two-argument form used here it takes no explanation, so a 0 instead of 1 arrives without the plate or the condition counted. A small generic equality check with a description solves that. Two parameters of the same type parameter let the compiler settle on the common type as it does for the present calls, so the long literal against the counted value keeps working.

The alternative is to wrap each existing assertion in a catch and rethrow with added text. That would keep xUnit's wording, but it adds a nested exception and more ceremony to every call. Assert.True and Assert.False already accept a message, which is enough here and needs nothing beyond the namespaces already in use. Assert.Fail would read well too, but it exists only in later xUnit versions, and I would have to confirm which one the project references.

Building the messages has a small cost, because they are composed even when the check passes. For grids with a row or two and folders with a file or two, that does not matter, and it keeps the checks as single statements. None of it writes to the forms: it reads cell values, control texts and file names only. The order of the checks within each test also stays, so the first failing point is the same as before, except that the fee search now stops at its row count.

These checks are themselves the test code, so I do not plan further tests for them. What deserves a trial by hand is each failure text: expecting two rows in Exportar, altering an exported file name and entering a valid start date should each produce a message that names the plate, the file or the control. On a healthy run nothing should look different.

@@ -16,6 +16,39 @@
   {
     static DataGridView Grade(Form f) => Tela.Campo<DataGridView>(f, "gridMestre");
 
+    // The grid's rows for a failure message: one line per row, cells separated by " | ".
+    static string Conteudo(DataGridView grade)
+    {
+      var linhas = grade.Rows.Cast<DataGridViewRow>()
+        .Select(l => string.Join(" | ", l.Cells.Cast<DataGridViewCell>().Select(x => x.Value ?? "(nulo)")));
+      return string.Join("\n", linhas);
+    }
+
+    // A bare count tells neither which search went wrong nor what it found, so the message has both.
+    static void ExigirLinhas(Form f, int esperadas, string busca)
+    {
+      var grade = Grade(f);
+      int obtidas = grade.Rows.Count;
+      Assert.True(obtidas == esperadas,
+        $"{f.GetType().Name}: a busca por {busca} trouxe {obtidas} linha(s), mas o esperado era {esperadas}.\n{Conteudo(grade)}");
+    }
+
+    // The control must have an error text. The message names the control and shows what it holds.
+    static void ExigirErro(Form f, string campo)
+    {
+      var controle = Tela.Campo<Control>(f, campo);
+      string erro = Tela.Campo<ErrorProvider>(f, "errorProvider1").GetError(controle);
+      Assert.False(string.IsNullOrEmpty(erro),
+        $"{f.GetType().Name}: nenhum erro em {campo}, que contém \"{controle.Text}\".");
+    }
+
+    // Equality check whose failure also says what was being compared.
+    static void ExigirIgual<T>(string oQue, T esperado, T obtido)
+    {
+      Assert.True(EqualityComparer<T>.Default.Equals(esperado, obtido),
+        $"{oQue}: esperado {esperado}, obtido {obtido}.");
+    }
+
     static void Pesquisar(Form f, string campo, string valor)
     {
       Tela.Campo<TextBoxBase>(f, campo).Text = valor;
@@ -28,7 +61,7 @@
       Pesquisar(c, "mskPlaca", placa);
       // Exactly one row must match the fresh plate, so ticking the checkbox in column 0 of row 0
       // selects that plate's report and nothing else.
-      Assert.Equal(1, Grade(c).Rows.Count);
+      ExigirLinhas(c, 1, "placa " + placa);
       Grade(c)[0, 0].Value = true;
       Tela.Clicar("Exportar")(c);
     }
@@ -38,6 +71,18 @@
     /// folder as it is when it already exists.
     /// </summary>
     static string Pasta(string placa) => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), placa)).FullName;
+
+    /// <summary>
+    /// Requires an exported file and returns its full path. The failure lists what the folder does
+    /// have, which tells a wrong name from an export that wrote nothing.
+    /// </summary>
+    static string ExigirArquivo(string pasta, string nome)
+    {
+      string caminho = Path.Combine(pasta, nome);
+      string presentes = string.Join(", ", Directory.GetFiles(pasta).Select(a => Path.GetFileName(a)));
+      Assert.True(File.Exists(caminho), $"{nome} não está em {pasta}. Arquivos na pasta: [{presentes}]");
+      return caminho;
+    }
 
     [Fact]
     public void PesquisaComErroNoFiltroNaoBusca()
@@ -49,9 +94,9 @@
         // get an error text and the grid must stay empty.
         Tela.Campo<DateTimePicker>(c, "dtpInspecaoInicio").Value = System.DateTime.Today.AddDays(1);
         Pesquisar(c, "mskPlaca", "AB");
-        Assert.NotEmpty(Tela.Campo<ErrorProvider>(c, "errorProvider1").GetError(Tela.Campo<Control>(c, "mskPlaca")));
-        Assert.NotEmpty(Tela.Campo<ErrorProvider>(c, "errorProvider1").GetError(Tela.Campo<Control>(c, "dtpInspecaoInicio")));
-        Assert.Equal(0, Grade(c).Rows.Count);
+        ExigirErro(c, "mskPlaca");
+        ExigirErro(c, "dtpInspecaoInicio");
+        ExigirLinhas(c, 0, "filtros inválidos");
         c.Close();
       });
     }
@@ -80,10 +125,12 @@
         c => c.Close(),
         p => p.Close());
       // The exported file is named "LaudoSISCSV" plus the report number plus ".pdf".
-      Assert.True(File.Exists(Path.Combine(pasta, "LaudoSISCSV" + laudo.NumeroLaudo + ".pdf")));
-      Assert.Equal(LaudoRegistro.Cancelado, new RegistroSISCSV().ObterLaudo(laudo.NumeroLaudo).Situacao);
+      ExigirArquivo(pasta, "LaudoSISCSV" + laudo.NumeroLaudo + ".pdf");
+      ExigirIgual("Situação do laudo " + laudo.NumeroLaudo + " no registro",
+        LaudoRegistro.Cancelado, new RegistroSISCSV().ObterLaudo(laudo.NumeroLaudo).Situacao);
       // Exactly one local row for the plate must match "situacao = 1" after the cancellation.
-      Assert.Equal(1L, PainelTests.Contar(placa, "situacao = 1"));
+      ExigirIgual("Linhas locais da placa " + placa + " com situacao = 1",
+        1L, PainelTests.Contar(placa, "situacao = 1"));
     }
 
     [Fact]
@@ -113,17 +160,30 @@
         {
           Pesquisar(c, "mskPlaca", placa);
           Assert.StartsWith("Análise " + analise.Codigo, Tela.Campo<Label>(c, "lblAnalise").Text);
-          Assert.Equal(1, Grade(c).Rows.Count);
+          ExigirLinhas(c, 1, "placa " + placa);
           c.Close();
         },
         p => Tela.Menu(p, "mnuConsultarMarcaModelo"),
-        c => { Tela.Clicar("Pesquisar")(c); Assert.Contains(Grade(c).Rows.Cast<DataGridViewRow>(), l => l.Cells[1].Value != null); c.Close(); },
+        c =>
+        {
+          Tela.Clicar("Pesquisar")(c);
+          int comValor = Grade(c).Rows.Cast<DataGridViewRow>().Count(l => l.Cells[1].Value != null);
+          Assert.True(comValor > 0, $"Nenhuma das {Grade(c).Rows.Count} linha(s) de marca/modelo tem valor na coluna 1.");
+          c.Close();
+        },
         p => Tela.Menu(p, "mnuConsultarTaxas"),
-        c => { Pesquisar(c, "txtChassi", chassi); Assert.Equal(taxa.Id, Grade(c)[0, 0].Value); c.Close(); },
+        c =>
+        {
+          Pesquisar(c, "txtChassi", chassi);
+          // Without a row, reading the cell below would throw instead of reporting the empty search.
+          ExigirLinhas(c, 1, "chassi " + chassi);
+          Assert.Equal(taxa.Id, Grade(c)[0, 0].Value);
+          c.Close();
+        },
         p => p.Close());
       // The exported PDF must match, byte for byte, the PDF the registry answered when the report
       // was sent.
-      Assert.Equal(laudo.Pdf, File.ReadAllBytes(Path.Combine(pasta, "LaudoSCLV" + laudo.Numero + ".pdf")));
+      Assert.Equal(laudo.Pdf, File.ReadAllBytes(ExigirArquivo(pasta, "LaudoSCLV" + laudo.Numero + ".pdf")));
     }
   }
 }
